When an invoice that has already been picked up in full is saved again from the drop-off screen, the invoice itself records no pieces remaining, yet every item on it is stored as still waiting, with no pickup employee. Item rows should agree with the invoice once everything has been collected, so that item-level counts don't show garments that have left the store. Invoices not picked up, or only partly picked up, should save as they do today.

The save treats the invoice row and its item rows differently. For the invoice row, a `slip.PickupDate` within the last five years counts as a real pickup, and in that branch `@RemainPieces` takes `slip.RemainPieces`. The item loop never asks that question: each item gets `@RemainPieces` from `si.Pieces` and `@PickupEmpID` as a fixed -1, whatever the invoice row has just recorded. That suits a fresh drop-off, but it is wrong when the slip being saved has already been collected.

Take a slip with a pickup date of yesterday, `slip.RemainPieces` of 0, `slip.PickupEmpID` of 12 and one item of 3 pieces. Today the invoice row says 0 remaining while the item row says 3 remaining and employee -1. With the new logic the item row says 0 remaining and employee 12. If the same slip has no pickup date, the item keeps 3 and -1, because the pickup branch is never entered.

The decision belongs where the slip's remaining count is already trusted. I declare a flag, false by default, ahead of the pickup check, and set it inside the picked-up branch when `slip.RemainPieces` is 0. The items can then follow it without repeating the five-year test, which reads `DateTime.Now` and should be decided only once per save. Testing `slip.RemainPieces` alone in the loop would not be safe, since a slip that was never picked up might hold a zero there simply because nobody filled it in. The remaining count and the employee go together in one `if`/`else`, because an item with nothing left but no employee would be just another mismatch.

Partial pickups are the awkward case. If 2 of 5 pieces remain, the slip's total does not say which items those 2 belong to, and spreading them over the rows would be guesswork. I leave those items at full pieces and -1, as now, and say so in the comment. An item added to a collected slip during editing follows the slip's count as well: if that count is 0, the new item is stored as collected. Whether the screen raises the count when such an item is added still has to be checked, and the two tables are sure to agree only if it does not. `saveNEWInvoice` is called from the prepay and receipt paths, and none of them needs to change, since only the stored item values differ.

A test should save three slips and read back the item rows: one fully collected, expecting 0 and the slip's pickup employee on every item; one partly collected, expecting full pieces and -1; and one with a default pickup date and a remaining count of 0, also expecting full pieces and -1. The last one pins down that the pickup date, and not the count alone, decides. The fully collected slip should have at least two items, so that the flag is shown to apply to the whole loop.

@@ -173,6 +173,10 @@
                 cmd.Parameters["@DropDate"].Value = slip.DropDate;
                 cmd.Parameters["@DropEmpID"].Value = slip.DropEmpID;
 
+                // Set below when the slip has been picked up and nothing remains. The item rows
+                // use it so that they agree with the header.
+                bool boAllPickedUp = false;
+
                 // A pickup date within the last five years counts as a real pickup. An older or
                 // default value, such as DateTime.MinValue, takes the else branch and is stored as
                 // not picked up.
@@ -186,6 +190,7 @@
                     cmd.Parameters["@PaymentCredit"].Value = slip.PaymentCredit;
                     // The slip's own remaining count is trusted only for a picked-up invoice.
                     cmd.Parameters["@RemainPieces"].Value = slip.RemainPieces;
+                    boAllPickedUp = slip.RemainPieces == 0;
                 }
                 else
                 {
@@ -331,17 +336,26 @@
                     command.Parameters["@Tax"].Value = si.Tax;
                     command.Parameters["@FinalPrice"].Value = si.FinalPrice;
                     command.Parameters["@Payment"].Value = si.Payment;
-                    // Item rows get a fixed -1 here, unlike the header, which uses NULL for an
-                    // invoice that has not been picked up.
-                    command.Parameters["@PickupEmpID"].Value = -1;
+                    if (boAllPickedUp)
+                    {
+                        // Every piece on the slip is gone, so no item can have any remaining.
+                        command.Parameters["@PickupEmpID"].Value = slip.PickupEmpID;
+                        command.Parameters["@RemainPieces"].Value = 0;
+                    }
+                    else
+                    {
+                        // Not picked up, or only partly. The slip's remaining count does not tell
+                        // which items are left, so each item keeps all of its pieces. Item rows
+                        // use -1 here, unlike the header, which uses NULL for an invoice that has
+                        // not been picked up.
+                        command.Parameters["@PickupEmpID"].Value = -1;
+                        command.Parameters["@RemainPieces"].Value = si.Pieces;
+                    }
                     // Each item's create time is read at its own insert, so items in one save can
                     // differ slightly in CreateDate.
                     command.Parameters["@CreateDate"].Value = DateTime.Now;
                     command.Parameters["@CreateEmpID"].Value = SettingInfo.EmployeeID;
                     command.Parameters["@Comment"].Value = si.Comment ?? "";
-                    // A new item row starts with all of its pieces remaining, regardless of the
-                    // header's pickup state.
-                    command.Parameters["@RemainPieces"].Value = si.Pieces;
                     command.Parameters["@IsFuturePrice"].Value = si.IsFuturePrice;
                     command.Parameters["@IsPictureTaken"].Value = si.IsPictureTaken;
                     command.Parameters["@IsSplit"].Value = si.IsSplit;
